The Compare Faces component repeats itself in its plumbing. Every input and output description is typed out in full as "Name.\n\nText", so the parameter name appears twice and the two copies can drift apart when one is renamed. The code that collects Face A and Face B is copied almost word for word, with only the index and the warning text changed. The registration and data collection should state each parameter once. Every name, nickname, description, warning, error and output should stay exactly as it is today.

The component has two nearly identical jobs besides comparing faces: it registers parameters and it collects its inputs. Both are written out by hand for each parameter. RegisterInputParams makes two AddParameter calls with a new GH_FaceIdParameter. RegisterOutputParams makes five AddBooleanParameter calls. Every description string has the same shape: the display name, a full stop, a blank line, then the explanatory sentence. For example, "Same Module.\n\nTrue if the Faces refer to the same Module." repeats the name "Same Module" that is passed two arguments earlier.

That repetition is the real weakness. Someone who renames "Skew Direction" to something else has to change two string literals that sit apart. If only one changes, the tooltip heading no longer matches the parameter name, and nothing catches it. The same holds for the two face inputs, "Face" and "Face 2". The access mode, GH_ParamAccess.item, is also repeated on all seven registrations, although every parameter here is an item.

SolveInstance has the second copy-and-paste. It creates ghFaceA and ghFaceB as fresh GH_FaceId instances, then runs two blocks that differ only in the index constant and in the words "Face A" or "Face B" inside the warning. Each block calls DA.GetData with ref, adds a Warning "Failed to collect Face X." on failure, and returns. A comment explains that the fresh instances are overwritten and that the null and validity check guards whatever GetData leaves behind.

I want each parameter's name, nickname and explanation to appear once. Two small static helpers do that. AddFaceInput takes the input manager, name, nickname and explanatory text, and registers a GH_FaceIdParameter with the description built as name + ".\n\n" + text and item access. AddFlagOutput does the same for boolean outputs through AddBooleanParameter. The call sites then read as a compact table of names, nicknames and sentences. The heading of each description follows from the name automatically.

For collection, an instance method TryCollectFace takes DA, the input index and a label, and hands the face back through an out parameter. It starts the face as a new GH_FaceId, passes it by ref to DA.GetData, and on failure adds the same Warning, composed as "Failed to collect " + label + ".", then returns false. It has to be an instance method because AddRuntimeMessage belongs to the component. The explanatory comment about fresh instances moves onto this method, since that is now where the instance is created. I rephrase it so it points at the check in SolveInstance instead of saying "below".

I considered going further. One option is to drive the outputs from an array of descriptors, set them in a loop, and drop the OutParam index fields. That would couple the order of the flag values to a table. It would also make the comment on the index fields, which insists they follow registration order, partly redundant. The named indices read well in the SetData calls and may be relied on by anyone who extends the component, so I leave them alone.

I also considered folding the null and validity check into TryCollectFace. That would change observable behaviour. Today, if Face A is present but invalid and Face B is missing, the component reports the Warning "Failed to collect Face B." because both collections happen before any validity check. A per-face check would report the Error for A first. The combined Error "The Faces are null or invalid." must keep firing only after both faces are collected, so the validity check stays where it is, untouched.

The ordering of the early returns is preserved. SolveInstance calls TryCollectFace for Face A first and returns immediately if it fails, so Face B is never requested in that case, just as before. The only difference in ordering is that ghFaceB is now created after A is collected rather than before. No caller can observe that, because the instance was only ever a placeholder for GetData to overwrite.

Passing the out parameter on to DA.GetData by ref is legal because the helper assigns it first. The generic GetData infers GH_FaceId from the argument, exactly as it does today with the local variables. The ref semantics are unchanged: if GetData fails, the caller returns without touching the face. If GetData succeeds but yields null, that null flows back to SolveInstance and is caught by the existing null check.

The strings have to come out identical, so I checked them concretely. For the second input, the current literal is "Face 2.\n\nSecond FaceId to compare against the first. Obtain faces from the Get Module Faces component." The new call passes "Face 2" and "Second FaceId to compare against the first. Obtain faces from the Get Module Faces component." The helper builds "Face 2" + ".\n\n" + that text, which is the same string character for character. For the Identical output, "Identical" + ".\n\n" + "True if the Faces are identical." reproduces "Identical.\n\nTrue if the Faces are identical." The other five work the same way, because every existing description begins with its parameter name followed by ".\n\n".

The warning texts work the same way. When Face B is missing, the current code adds a Warning "Failed to collect Face B." and sets none of the five outputs. The new code calls TryCollectFace with the label "Face B" and produces "Failed to collect " + "Face B" + ".", the same message at the same Warning level, followed by the same return. When both faces are present and valid, nothing in the flag computation or in the five SetData calls changes.

Registration order is what keeps the InParam and OutParam indices correct, and it is unchanged. The calls still run Face then Face 2, and Identical, Same Module, Same Direction, Opposite Direction, Skew Direction. The component GUID, nicknames and access modes are also untouched, so saved definitions that reference the component keep loading and wiring the same way.

A test should pin down that each registered parameter's Name, NickName and Description equal the current literals exactly, for both inputs and all five outputs. It should also check that a missing first input yields only the "Failed to collect Face A." warning, and a missing second input only the "Face B" one. Finally, a present but invalid face should still yield the single Error with no outputs set.

@@ -39,6 +39,43 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.face_compare;
 
+        /// <summary>
+        /// Registers a FaceId input whose description starts with its name, followed by the text.
+        /// </summary>
+        static void AddFaceInput(GH_Component.GH_InputParamManager pManager, string name, string nickname, string description)
+        {
+            pManager.AddParameter(new GH_FaceIdParameter(), name, nickname,
+                name + ".\n\n" + description,
+                GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Registers a boolean output whose description starts with its name, followed by the text.
+        /// </summary>
+        static void AddFlagOutput(GH_Component.GH_OutputParamManager pManager, string name, string nickname, string description)
+        {
+            pManager.AddBooleanParameter(name, nickname,
+                name + ".\n\n" + description,
+                GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Collects the face at the given input. It starts as a fresh instance that GetData
+        /// overwrites; the null and validity check in SolveInstance guards whatever value GetData
+        /// left.
+        /// </summary>
+        bool TryCollectFace(IGH_DataAccess DA, int index, string label, out GH_FaceId face)
+        {
+            face = new GH_FaceId();
+            if (!DA.GetData(index, ref face))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect " + label + ".");
+                return false;
+            }
+
+            return true;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("46A0D3B6-2737-4185-84FE-A43CCD5D20D1"); }
@@ -46,54 +83,40 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new GH_FaceIdParameter(), "Face", "F",
-                "Face.\n\nFirst FaceId to compare. Obtain faces from the Get Module Faces component or other face-producing components.",
-                GH_ParamAccess.item);
+            AddFaceInput(pManager, "Face", "F",
+                "First FaceId to compare. Obtain faces from the Get Module Faces component or other face-producing components.");
 
-            pManager.AddParameter(new GH_FaceIdParameter(), "Face 2", "F2",
-                "Face 2.\n\nSecond FaceId to compare against the first. Obtain faces from the Get Module Faces component.",
-                GH_ParamAccess.item);
+            AddFaceInput(pManager, "Face 2", "F2",
+                "Second FaceId to compare against the first. Obtain faces from the Get Module Faces component.");
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Identical", "I",
-                "Identical.\n\nTrue if the Faces are identical.",
-                GH_ParamAccess.item);
+            AddFlagOutput(pManager, "Identical", "I",
+                "True if the Faces are identical.");
 
-            pManager.AddBooleanParameter("Same Module", "M",
-                "Same Module.\n\nTrue if the Faces refer to the same Module.",
-                GH_ParamAccess.item);
+            AddFlagOutput(pManager, "Same Module", "M",
+                "True if the Faces refer to the same Module.");
 
-            pManager.AddBooleanParameter("Same Direction", "D",
-                "Same Direction.\n\nTrue if the Faces face the same direction.",
-                GH_ParamAccess.item);
+            AddFlagOutput(pManager, "Same Direction", "D",
+                "True if the Faces face the same direction.");
 
-            pManager.AddBooleanParameter("Opposite Direction", "O",
-                "Opposite Direction.\n\nTrue if the Faces face the opposite direction.",
-                GH_ParamAccess.item);
+            AddFlagOutput(pManager, "Opposite Direction", "O",
+                "True if the Faces face the opposite direction.");
 
-            pManager.AddBooleanParameter("Skew Direction", "S",
-                "Skew Direction.\n\nTrue if the Faces face skew directions.",
-                GH_ParamAccess.item);
+            AddFlagOutput(pManager, "Skew Direction", "S",
+                "True if the Faces face skew directions.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Both start as fresh instances that GetData overwrites; the null and validity check
-            // below guards whatever values GetData left.
-            var ghFaceA = new GH_FaceId();
-            var ghFaceB = new GH_FaceId();
-
-            if (!DA.GetData(InParam_FaceA, ref ghFaceA))
+            if (!TryCollectFace(DA, InParam_FaceA, "Face A", out var ghFaceA))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Face A.");
                 return;
             }
 
-            if (!DA.GetData(InParam_FaceB, ref ghFaceB))
+            if (!TryCollectFace(DA, InParam_FaceB, "Face B", out var ghFaceB))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Face B.");
                 return;
             }
 
